The dispatch test keeps its dispatch codes in one list and the command names it expects in another, and only position ties the two together. To learn which command a code should produce, a reader has to count entries in both, and adding or moving a dispatch means changing two lists in step. The name the test polls for is a third copy that must follow whichever dispatch is last. Each dispatch should state its expected command in one place, with the order check and the polling following from it. Everything checked today must stay checked.

The test sends fourteen dispatches in one batch and expects fourteen commands back in the same order. The codes and arguments sit in `commands`, packed three or four on a line, while the expected names sit in a separate array inside the order assertion. A comment explains that the two match by position, and it describes the run as going from "cs" to "ts" even though the first entry is "setActiveTable". That a comment is needed to connect two literals is the real awkwardness here.

The coupling goes one step further. The polling waits for "tabScreens" because "ts" happens to be the last entry. If someone appends a dispatch after "ts" and extends the expected array, the polling still stops as soon as "tabScreens" appears, so the comparison could run before the new command has arrived. That would look like a missing or late command, when the cause is a name that was not updated.

I add a third element, `Expected`, to the tuple and put every dispatch on its own line. The entry for "li" then reads as code, arguments "Name" and "20", and the name "input", with no counting needed. I choose `Expected` over `Command` because the posted JSON already has a `command` property that carries `c.Code`, and using the same word for the incoming name invites a mix-up. The posting code reads only `c.Code` and `c.Arguments`, so the request body is the same as before.

A dictionary from code to name would also join the two, but it would still be a second structure beside the arguments. Splitting the test into one case per dispatch would lose the point of sending a batch, which is that the order of arrival is checked. One table keeps a single request and a single comparison. The expected names remain literals written by hand; nothing derives them from the codes, so the assertion is as independent of the program as it is now.

Suppose a maintainer moves "el" above "di" in the table. Under the present lines the client should receive "externalLink" third, while the separate array still says "dialog" there, so the assertion fails until the array is reordered too. With the name inside the entry, `commands.Select(c => c.Expected)` yields "externalLink" third by itself, and the test keeps checking the right thing. For the table as it stands, both forms give the same fourteen names, from "setActiveTable" to "tabScreens".

The polling takes its name from `commands.Last().Expected`, which is "tabScreens" today, so it waits for the same output. One limit stays: if the last entry's expected name also occurred earlier in the table, polling could stop on the earlier one. All fourteen names are distinct, so this does not arise now, and a hard-coded name would have the same limit.

The other half of the order assertion is a long condition that picks which outputs count, squeezed onto one line with the projection. I move it into a small static method, `IsCompared`, so that the assertion reads as expected names against received names. The logic keeps its order of evaluation: an output whose type is not "command" is rejected before its data is touched, and the path is read only for "screenChanged". A "screenChanged" with path "*" is still left out, and one with another path, such as the "/x" passed to "si", still counts. The parameter is a `JToken`, the type the test already uses for the data it reads, and string indexing works on it in the same way.

What the test pins down should not shrink. The comparison still covers all fourteen names in sequence, and an extra or missing command still fails it, because both sides are compared as whole sequences. The later checks on the data of individual commands go through the `Data` helper by name and stay untouched. When I go over the table, the thing to verify is that each name sits beside its own code, since a slip there would show up as a failure in the order check.

@@ -23,6 +23,12 @@
             this.host = host;
         }
 
+        // Only "command" outputs are compared, and screenChanged entries with path "*" are left
+        // out, so only the screenChanged from the "si" dispatch is counted.
+        private static bool IsCompared(JToken output) =>
+            (string)output["type"] == "command"
+            && !((string)output["command"] == "screenChanged" && (string)output["data"]["path"] == "*");
+
         [Fact]
         public async Task EachDispatchReachesTheClientAsItsCommand()
         {
@@ -32,15 +38,24 @@
             Assert.Equal(HttpStatusCode.OK, preflight.StatusCode);
             Assert.Equal("*", preflight.Headers.GetValues("Access-Control-Allow-Origin").Single());
             var id = (string)(await host.Client.Login("bob", "hunter2"))["id"];
-            // Each entry is a dispatch code and its arguments. Going by position, their order
-            // matches the expected command names below, from "cs" as companyStart to "ts" as
-            // tabScreens.
-            var commands = new (string Code, string[] Arguments)[]
+            // Each entry is a dispatch code, its arguments and the name of the command that the
+            // client must receive for it.
+            var commands = new (string Code, string[] Arguments, string Expected)[]
             {
-                ("setActiveTable", new[] { "C", "1", "2" }), ("cs", new string[0]), ("di", new[] { "KY", "Sure?" }),
-                ("el", new[] { "http://example.test/", "a" }), ("li", new[] { "Name", "20" }), ("im", new[] { "w", "n", "v", "1" }),
-                ("is", new string[0]), ("ch", new[] { "Card" }), ("sm", new[] { "1", "50", "Half" }), ("si", new[] { "/x" }),
-                ("N", new[] { "Sub" }), ("cn", new[] { "01 Title" }), ("lr", new[] { "a", "b" }), ("ts", new[] { "2BAOne,BTwo" })
+                ("setActiveTable", new[] { "C", "1", "2" }, "setActiveTable"),
+                ("cs", new string[0], "companyStart"),
+                ("di", new[] { "KY", "Sure?" }, "dialog"),
+                ("el", new[] { "http://example.test/", "a" }, "externalLink"),
+                ("li", new[] { "Name", "20" }, "input"),
+                ("im", new[] { "w", "n", "v", "1" }, "instantMessage"),
+                ("is", new string[0], "invalidScreen"),
+                ("ch", new[] { "Card" }, "paymentProcessing"),
+                ("sm", new[] { "1", "50", "Half" }, "progress"),
+                ("si", new[] { "/x" }, "screenChanged"),
+                ("N", new[] { "Sub" }, "screenSubTitle"),
+                ("cn", new[] { "01 Title" }, "screenTitle"),
+                ("lr", new[] { "a", "b" }, "searchResult"),
+                ("ts", new[] { "2BAOne,BTwo" }, "tabScreens")
             };
 
             // All commands go in one JSON array of "command" actions, and the input endpoint
@@ -49,16 +64,15 @@
                 new JArray(commands.Select(c => JObject.FromObject(new { action = "command", command = c.Code, arguments = c.Arguments }))));
             Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
 
-            // tabScreens comes from the last dispatch sent, so the output is polled until it
-            // appears.
-            var output = await host.Client.PollUntil(id, o => o.IsCommand("tabScreens"));
+            // The last entry is the last dispatch sent, so the output is polled until its
+            // command appears.
+            var last = commands.Last().Expected;
+            var output = await host.Client.PollUntil(id, o => o.IsCommand(last));
             // Takes the data of the last output with that command name.
             JToken Data(string name) => output.Last(o => o.IsCommand(name))["data"];
-            // Only "command" outputs are compared, and screenChanged entries with path "*" are
-            // left out, so only the screenChanged from the "si" dispatch is counted.
-            Assert.Equal(new[] { "setActiveTable", "companyStart", "dialog", "externalLink", "input", "instantMessage", "invalidScreen",
-                "paymentProcessing", "progress", "screenChanged", "screenSubTitle", "screenTitle", "searchResult", "tabScreens" },
-                output.Where(o => (string)o["type"] == "command" && !((string)o["command"] == "screenChanged" && (string)o["data"]["path"] == "*")).Select(o => (string)o["command"]));
+            // The commands arrive in the order in which their dispatches were sent.
+            Assert.Equal(commands.Select(c => c.Expected),
+                output.Where(o => IsCompared(o)).Select(o => (string)o["command"]));
             Assert.Equal(new[] { "ok", "yes" }, Data("dialog")["buttons"].ToObject<string[]>());
             // The link is the first argument joined with the second.
             Assert.Equal("http://example.test/a", (string)Data("externalLink")["link"]);
